The remaining-time text for an experience boost shows only the largest non-zero unit, so a boost with one minute and one second left reads the same as one with a minute and fifty-nine seconds left. With days or hours the lost part is far larger, and a player cannot judge whether there is time for another run. Screens with room for it should be able to ask for the next smaller unit as well, for example "1日5時間". A smaller part of zero should not be shown. Screens that do not ask must keep today's text.

ExpLimitString reduces a remaining TimeSpan to one number and one unit. GetValue truncates the total in the chosen unit, and SetText puts that number into the matching entry of mFormat. Everything below the chosen unit is dropped, so the text understates the time left by up to almost a whole unit. That is acceptable for a small badge, but coarse for a panel where the player decides whether to start something.

The loss is easy to see with minutes. For a span of 0:01:59, GetValue returns 1 and the minute format "{0}分" yields "1分". For 0:01:01 the result is also "1分". With the option on, the first becomes "1分59秒" and the second "1分1秒". For 0:02:00 the seconds part is zero, so the text stays "2分" rather than gaining a pointless "0秒". With the option off, all three spans read as they do now.

I make this a public bool on ExpLimitString, named IsShowSubUnit, and leave it false by default. Always showing two units would lengthen the text on every screen, and some layouts are probably sized for the short form. A second method beside SetText would be possible too, but both would share mTime, mText and type, and alternating between them would make the cache awkward to reason about. A flag that the one method reads keeps a single path to the text. Callers that only create an ExpUpChild and hand it server data need no change.

The smaller value comes from the component properties of TimeSpan: Hours under days, Minutes under hours, Seconds under minutes. These are already the remainder after the larger units are taken out, so no subtraction is needed. GetSubValue returns 0 when the unit is seconds or has not been chosen, because nothing smaller can be displayed. That also keeps the lookup safe: SetText reads mFormat at (int)type + 1 only when the smaller value is above zero, which cannot happen for seconds, the last entry in the array.

The cache check is the part that would go wrong if left alone. It compares only the main number and the unit, so going from 0:01:59 to 0:01:58 would count as no change, and the text would sit at "1分59秒" until the minute ran out. I therefore remember the smaller value in mSubTime and add it to the condition. When the flag is off the smaller value is taken as 0, which matches the starting value of mSubTime, so the condition behaves exactly as today and the string is rebuilt no more often.

Taking 0 for the switched-off case also covers a flag that changes between two calls. Turning it on at 0:01:59 moves the smaller value from 0 to 59, and turning it off moves it back, so both force a rebuild without any separate bookkeeping. If the smaller part happens to be zero at that moment, nothing is rebuilt, and nothing needs to be, since both forms read the same. The cost of the option is that a minute display is reformatted every second, which is inherent in showing seconds.

For the wording I reuse the existing unit formats and join them directly. That reads naturally for texts such as "{0}分" and "{0}秒" and needs no new system text. A language that wants a space or another order between the parts would need its own combined text; I leave that until a screen calls for it. The summary at the top of the source says the text is in the largest non-zero unit, so it has to mention the option too.

A test should pin down the default first: 0:01:59 gives "1分" with the flag untouched. With the flag on, it should check "1分59秒", then "1分58秒" from the same instance to prove that the cache refreshes, then "2分" for an exact two minutes. A span of thirty seconds should give "30秒" alone, without reaching past the last format. Finally, switching the flag off and repeating 0:01:59 should return to "1分".

@@ -2,8 +2,9 @@
  * Describes one experience boost: its id, type, percent and icon, plus a countdown set from server
  * times and timed with Time.realtimeSinceStartup. Set(DateTime, JsonData) reads the fields from a
  * response and passes them to the private Set, which raises IsUpdate for the GUI. The nested
- * ExpLimitString turns a remaining TimeSpan into text in the largest non-zero unit, and rebuilds
- * the string only when the shown number or unit changes.
+ * ExpLimitString turns a remaining TimeSpan into text in the largest non-zero unit, followed by the
+ * next smaller unit when IsShowSubUnit is set, and rebuilds the string only when a shown number or
+ * unit changes.
  */
 using System;
 
@@ -90,6 +91,11 @@
 		private int mTime;
 		private string[] mFormat;
 		private string mText;
+		private int mSubTime;				// 一つ下の単位の値 (0なら表示しない)
+
+		// When true, the next smaller unit follows the main one, as in "1日5時間". It may be
+		// switched at any time; the next SetText call picks it up.
+		public bool IsShowSubUnit;
 
 		public ExpLimitString()
 		{
@@ -101,6 +107,7 @@
 				OriginData.SysTexts["EXPBOOST_LIMIT_TIME_SEC"]		// [3] = "{0}秒",	
 			};
 			mTime	= 0;
+			mSubTime = 0;
 			mText	= string.Empty;
 			type	= DISP_TYPE.NONE;
 		}
@@ -117,6 +124,19 @@
 			case DISP_TYPE.SEC:		return (int)span.TotalSeconds;
 			}
 			return -1;
+		}
+
+		// The part of the span in the unit just below the current one. Seconds have no smaller
+		// unit, so they give 0.
+		private int GetSubValue( TimeSpan span )
+		{
+			switch( type )
+			{
+			case DISP_TYPE.DAY:		return span.Hours;
+			case DISP_TYPE.HOUR:	return span.Minutes;
+			case DISP_TYPE.MINUTE:	return span.Seconds;
+			}
+			return 0;
 		}
 
 		public string SetText( TimeSpan span )
@@ -154,13 +174,23 @@
 			// are used.
 			bool bIsChangeDispType	= (old != type);
 				
-			// The text is rebuilt only when the number or the unit differs from the last call;
+			int sub	= IsShowSubUnit ? GetSubValue(span) : 0;
+
+			// The text is rebuilt only when a number or the unit differs from the last call;
 			// otherwise the cached mText is returned.
 			if( (mTime != GetValue(span)) ||
+				(mSubTime != sub) ||
 				(true == bIsChangeDispType) )
 			{
 				mTime = GetValue(span);
+				mSubTime = sub;
 				mText = string.Format( mFormat[(int)type], mTime );
+
+				// A smaller part of zero is left out. The next format is the next smaller unit.
+				if( 0 < mSubTime )
+				{
+					mText += string.Format( mFormat[(int)type + 1], mSubTime );
+				}
 			}
 			return mText;
 		}
